Querying ES_Tmp by example cannot ask for rows where a numeric column holds 0. A numeric property only becomes a condition when it is above zero, so a model with State or IfCheckOut left at 0 returns rows with any value there. Callers need a way to say which numeric columns must be 0, for both the single-row and the list query. A positive value in the model still wins for its column, an unknown column name is rejected with an exception, and a logged failure shows the requested zero columns. Existing calls keep their results and log text.

The two queries work by example: a property that counts as set becomes an equality condition, and anything else is left out of the WHERE clause. For numbers, set means above zero. That is a sensible default, because a model that nobody has filled in probably carries 0 everywhere, and turning every 0 into a condition would make almost every query come back empty.

The price is that 0 can never be asked for. The comment above the State check says so itself: rows holding 0 in these columns cannot be singled out. For flag columns such as IfCheckOut or QryOnly, 0 is probably one of the most ordinary values in the table, so the filter lacks half of what it should offer. A caller who wants it has to fetch a wider set and sift it in memory.

A concrete case: the model has RtName set to "Daily" and State at 0, and the caller means reports named Daily whose State is 0. Today the text becomes SELECT * FROM ES_Tmp where 1=1 AND RtName=@RtName, and rows with State 1 or 2 come back too. Nothing tells the caller that the State part was dropped. With Get this is worse than with GetList, since the single row handed back may simply be the wrong one.

I cannot fix this by loosening the comparison to >= 0. Every existing caller that leaves a number alone would suddenly filter on 0 in all of those columns. The model cannot distinguish "left alone" from "wanted as 0" by its value, at least not if the properties are plain integers, so the intent has to arrive separately. Making the properties nullable would reach into the model class and whatever else fills it, which is far too wide for this need.

So I give Get and GetList a three-argument form that takes zeroColumns, a collection of column names that must hold 0. The two-argument forms stay as real methods and pass null on. I prefer that to an optional parameter on the existing signatures, because the data access code probably sits in its own assembly, and callers that are already built keep binding to the same two-argument signature.

With the new form the same example, called with "State" in zeroColumns, gives SELECT * FROM ES_Tmp where 1=1 AND State=0 AND RtName=@RtName. The zero conditions come first because I append them straight after the opening SELECT. The position has no effect on the rows, since everything is joined with AND, and the constant 1=1 already lets any condition begin that way.

I write a literal 0 and not @State. The placeholder would take whatever the model holds, and that is not always 0: a negative number is possible, and if a property turns out to be nullable its null would make the equality match nothing. It also needs a model to read from. The argument says the column must be 0, so the literal expresses exactly that and works even when the model is null.

There is one conflict to settle. If the model has State at 2 and the caller also names State, appending both conditions would demand 2 and 0 at once and never match a row. I let the positive value win, so the query carries only State=@State. This keeps the established meaning of a filled property, and a shared list of zero columns can be reused while one call narrows a single column to a real value.

To decide that, the code needs to know for each name whether the model already supplies a condition. A dictionary from column name to a small test such as m => m.State > 0 does this. Reflection over the model could also find the property, but it would accept string properties and anything else the class happens to carry, and it would need conversions for each numeric type. The explicit table uses the same comparison as the State check, so it compiles for whatever numeric type each property has.

The table doubles as the list of accepted names. A name that is missing from it, for instance "Sate" or a text column such as RtName, throws ArgumentException and names the culprit. Skipping it silently would recreate the very problem I am solving, a condition that vanishes and a result that is too wide. I exclude text columns on purpose: blank there may mean an empty string or NULL, which is a different question from 0.

That exception should reach the caller. The helper runs right after the SELECT is started, ahead of the try block, so a misspelt name is not turned into the logged error and null return used for failed queries. A wrong column name is a programming mistake, and a null that looks like a database failure would only hide it. Callers of the two-argument forms never meet it, because null makes the helper return at once.

The failure log needs attention as well. It prints the model, and until now the model describes the whole filter. With zeroColumns it no longer does: a State of 0 in the JSON looks the same whether or not it is a condition. I add a bracketed part listing the names after the existing text, in the same style as the others. When there are no names the addition is an empty string, so messages from existing calls stay character for character as they are.

Several comments become false and have to follow. The one above the State check must mention the way round, and the two about a null model must say that the whole table is requested only when no zero columns are given. The summary on GetList asks for the two methods to be kept in step, and the new table becomes a third place to maintain when a numeric column arrives, so the comment on the table says that too. How ToLogJson copes with a null model is existing behaviour that I leave alone, though it deserves checking separately.

Tests should pin the rows, not the SQL text. With rows at State 0 and State 1 under the same RtName, the two-argument GetList returns both, naming State returns only the first, and naming State while the model holds 1 returns only the second. A null model with State named returns every row with State 0. An unknown name throws ArgumentException from both methods, and an empty collection behaves exactly like the two-argument call.

@@ -2,7 +2,8 @@
  * Reads rows from the ES_Tmp table by example: the caller fills an ES_TmpModel with the values to
  * match, and Get or GetList turns each set property into an equality condition joined with AND. A
  * numeric property counts as set when it is above zero, and a string counts as set when it is not
- * null, empty or whitespace. The model is passed to DBWrapper as the parameter object for the @
+ * null, empty or whitespace. A caller that wants the rows holding 0 in a numeric column names that
+ * column in zeroColumns. The model is passed to DBWrapper as the parameter object for the @
  * placeholders. Get returns one model and GetList a list. Both log a failure through LogHelper,
  * using ToLogJson for the model, and then return null.
  */
@@ -17,13 +18,52 @@
 {
     public class ES_TmpDAL
     {
+        // The numeric columns that zeroColumns may name, each with the test that tells whether the
+        // model already adds a condition for it. A numeric column added to Get and GetList belongs
+        // here as well.
+        private static readonly Dictionary<string, Func<ES_TmpModel, bool>> NumericColumns = new Dictionary<string, Func<ES_TmpModel, bool>>
+        {
+            { "ObjId", m => m.ObjId > 0 },
+            { "State", m => m.State > 0 },
+            { "ClassId", m => m.ClassId > 0 },
+            { "CreUId", m => m.CreUId > 0 },
+            { "UpdUId", m => m.UpdUId > 0 },
+            { "QryOnly", m => m.QryOnly > 0 },
+            { "IfCheckOut", m => m.IfCheckOut > 0 },
+            { "CheckOutBy", m => m.CheckOutBy > 0 },
+            { "ProtectType", m => m.ProtectType > 0 },
+            { "IfLockByExp", m => m.IfLockByExp > 0 },
+            { "LockDependDate", m => m.LockDependDate > 0 },
+            { "IfMakeWeb", m => m.IfMakeWeb > 0 },
+            { "Ver", m => m.Ver > 0 },
+            { "IndexType", m => m.IndexType > 0 },
+            { "HasNoticeExp", m => m.HasNoticeExp > 0 },
+            { "FileFormat", m => m.FileFormat > 0 },
+            { "IsCaxForm", m => m.IsCaxForm > 0 },
+            { "HasGrp", m => m.HasGrp > 0 },
+            { "IfLockDeleteByExp", m => m.IfLockDeleteByExp > 0 },
+            { "LockDeleteDependDate", m => m.LockDeleteDependDate > 0 },
+            { "OrdNum", m => m.OrdNum > 0 }
+        };
+
         public static ES_TmpModel Get(ES_TmpModel model, string dbName)
+        {
+            return Get(model, dbName, null);
+        }
+
+        /// <summary>
+        /// Matches the model and also requires 0 in every numeric column named in zeroColumns. A
+        /// positive value in the model wins over the same column in zeroColumns. A name that is not
+        /// a numeric column of the filter throws ArgumentException before any query runs.
+        /// </summary>
+        public static ES_TmpModel Get(ES_TmpModel model, string dbName, ICollection<string> zeroColumns)
         {
             // The constant 1=1 lets every later condition start with AND, whether or not an
             // earlier condition was added.
             StringBuilder SQL = new StringBuilder("SELECT * FROM ES_Tmp where 1=1");
-            // A null model adds no condition, so the query covers the whole table and
-            // DBWrapper.GetModel decides which single row comes back.
+            AppendZeroConditions(SQL, model, zeroColumns);
+            // A null model adds no condition, so without zeroColumns the query covers the whole
+            // table. DBWrapper.GetModel decides which single row comes back.
             if (model!=null)
             {
                 if (!string.IsNullOrWhiteSpace(model.RtId))
@@ -46,8 +86,8 @@
 					SQL.Append(" AND RtName=@RtName");
 				}
 
-				// State and every flag below it are filtered only when positive, so rows holding 0
-				// in these columns cannot be singled out here.
+				// State and every flag below it are filtered here only when positive. Rows holding 0
+				// in these columns are singled out through zeroColumns.
 				if (model.State >0)
 				{
 					SQL.Append(" AND State=@State");
@@ -237,20 +277,28 @@
             catch (Exception ex)
             {
                 // ToLogJson is used here rather than a plain serialize so RtPwd stays out of the log.
-                LogHelper.Error("Get 数据访问类出错！【model.RtId：" + model?.RtId + "】【参数：" + ToLogJson(model) + "】", ex);
+                LogHelper.Error("Get 数据访问类出错！【model.RtId：" + model?.RtId + "】【参数：" + ToLogJson(model) + "】" + ZeroColumnsLogText(zeroColumns), ex);
                 // A null return therefore means the query failed, and the cause is in the log.
                 return null;
             }
         }
 		
+        public static List<ES_TmpModel> GetList(ES_TmpModel model, string dbName)
+        {
+            return GetList(model, dbName, null);
+        }
+
         /// <summary>
-        /// Builds exactly the same set of conditions as Get, so the two must be kept in step when a
-        /// column is added or removed. Only the DBWrapper.GetList call and the return type differ.
+        /// Builds exactly the same set of conditions as Get, zeroColumns included, so the two must be
+        /// kept in step when a column is added or removed. Only the DBWrapper.GetList call and the
+        /// return type differ.
         /// </summary>
-        public static List<ES_TmpModel> GetList(ES_TmpModel model, string dbName)
+        public static List<ES_TmpModel> GetList(ES_TmpModel model, string dbName, ICollection<string> zeroColumns)
         {
             StringBuilder SQL = new StringBuilder("SELECT * FROM ES_Tmp where 1=1");
-            // With a null model there is no condition, and every ES_Tmp row is requested.
+            AppendZeroConditions(SQL, model, zeroColumns);
+            // With a null model and no zeroColumns there is no condition, and every ES_Tmp row is
+            // requested.
             if (model!=null)
             {
                 if (!string.IsNullOrWhiteSpace(model.RtId))
@@ -455,11 +503,51 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("GetList 数据访问类出错！【model.RtId：" + model?.RtId + "】【参数：" + ToLogJson(model) + "】", ex);
+                LogHelper.Error("GetList 数据访问类出错！【model.RtId：" + model?.RtId + "】【参数：" + ToLogJson(model) + "】" + ZeroColumnsLogText(zeroColumns), ex);
                 // Unlike ES_TmpClassDAL.GetList, which rethrows, this method logs the failure and
                 // returns null, so callers must check for null before iterating.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a "column = 0" condition for each named column, except where the model holds a
+        /// positive value and so adds its own condition for that column.
+        /// </summary>
+        private static void AppendZeroConditions(StringBuilder SQL, ES_TmpModel model, ICollection<string> zeroColumns)
+        {
+            if (zeroColumns == null)
+            {
+                return;
+            }
+
+            foreach (string column in zeroColumns)
+            {
+                Func<ES_TmpModel, bool> isPositive;
+                // Skipping an unknown name would silently widen the result, so it is an error.
+                if (!NumericColumns.TryGetValue(column, out isPositive))
+                {
+                    throw new ArgumentException("ES_Tmp 没有可按零值查询的列：" + column, nameof(zeroColumns));
+                }
+
+                if (model == null || !isPositive(model))
+                {
+                    SQL.Append(" AND " + column + "=0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model alone does not show which zeros were conditions, so the names are logged after
+        /// it. Without names the text is empty and the log message stays as it was.
+        /// </summary>
+        private static string ZeroColumnsLogText(ICollection<string> zeroColumns)
+        {
+            if (zeroColumns == null || zeroColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "【零值列：" + string.Join(",", zeroColumns) + "】";
         }
 
         /// <summary>
